When the shop list changes while the list box is on screen, nothing ties the highlight to the shop the user chose, so adding or removing a shop above it can leave a different row highlighted. Pages should be able to ask the list box to keep the chosen shop highlighted through such changes and when the list is replaced. This must be optional, with today's behaviour as the default.

When the list reports a change, shops_ListChanged assigns the same list to DataSource again and repaints. The Shops setter does much the same for a replacement list: it assigns the new list and moves the handler over. Neither place says anything about which row is highlighted. The highlight is an index, while what the user chose is a Shop, and an index stops meaning the same shop as soon as rows above it come or go. A page can repair this from outside, and CurrentShoppingPages already sets SelectedItemIndex from Shops.IndexOf, but the list is shared, so a page is not necessarily the one making the change.

Take a list A, B, C where B has been chosen and sits at index 1. A shop N is then inserted at position 0, giving N, A, B, C. Under the present lines the handler rebinds and repaints without touching the index; if the base control keeps 1, the highlight is now on A. I still have to check what the base control does with the index on a rebind, but whether it keeps it or resets it, B does not get the highlight back from this code. With the option on, the handler looks up B, finds 2 and sets SelectedItemIndex to 2. With the option off, the lookup returns at once and the result is what it is today.

I use SelectedShop as the anchor because it is the shop the user actually chose and the one callers read back. Tracking the merely highlighted row would mean recording it on every index change, and a rebind that resets the index could overwrite that record at the very moment it is needed. The cost is that a highlight moved without confirming goes back to the chosen shop when rows change. To keep that rare, I skip ItemChanged notifications: they alter a shop in place and shift no rows, so there is nothing to correct. The restore comes after the rebind, so a reset caused by the rebind cannot undo it, and before the repaint.

If the chosen shop is not in the list, IndexOf gives -1 and I leave the highlight alone instead of clearing it. That also suits a list that is emptied and refilled: the lookup fails while the list is empty and succeeds once the shop has been added again. In the setter the restore runs last, when shops, DataSource and the handler all refer to the new list. Switching the option on does not move anything by itself; it applies from the next change, which the comment on the property states.

A test should choose B in A, B, C, turn the option on, insert at 0 and expect index 2, then remove that row and expect 1. It should also assign a replacement list C, B and expect 1, remove B and check that nothing throws, and confirm that an ItemChanged notification leaves a moved highlight where it is. Setting the index probably raises the usual index-changed path in the base control, so the test should also confirm that ShopSelected does not fire.

@@ -43,7 +43,29 @@
             // Assigning the same list again makes the control pick up added or removed items
             // before the repaint.
             this.DataSource = shops;
+            // A change inside a shop moves no rows, so the highlight is left alone then.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                RestoreSelectedShop();
             this.Invalidate();
+        }
+
+        // When true, the highlight goes back to SelectedShop whenever rows are added, removed or
+        // moved, or the list is replaced. Off by default; takes effect from the next change.
+        public bool KeepShopSelected
+        { get; set; }
+
+        private void RestoreSelectedShop()
+        {
+            if (!KeepShopSelected || SelectedShop == null)
+            {
+                return;
+            }
+            // A shop that is no longer in the list leaves the highlight where it is.
+            int index = shops.IndexOf(SelectedShop);
+            if (index >= 0 && index != this.SelectedItemIndex)
+            {
+                this.SelectedItemIndex = index;
+            }
         }
 
         public void UpdateTemplate()
@@ -76,6 +98,8 @@
                     shops = value;
                     this.DataSource = value;
                     shops.ListChanged += new System.ComponentModel.ListChangedEventHandler(shops_ListChanged);
+                    // The chosen shop may sit at another position in the new list.
+                    RestoreSelectedShop();
                 }
             }
         }
